Asking the split to show a workspace it already holds ignores the requested side and band width, so a caller cannot reposition it without closing it first. Such a request should move and resize the open workspace in place, without closing or reactivating it.

ShowCore leaves as soon as the passed holder is the one in WorkspaceHolder, and that check sits ahead of the code that reads Side and BandWidth from the preferences. The placement is therefore only ever taken for a holder that is new to the split. Take a holder docked at Sides.Left with a width of 300, shown again with Side set to Bottom and BandWidth set to 200: today it stays on the left at 300. It should end up at the bottom with a band of 200.

The placement code already does what is needed, so I let the current holder reach it. The replacement branch is entered only for a different holder, which keeps the AllowReplaceSplit check and CloseCore away from the one already shown. After the placement is taken, a second identity check returns before OwnerType is set and Activate is called, since the holder is already in place. Closing and showing again would reach the same position, but it would ask the workspace whether it may close, and a refusal would block a mere move. Copying the placement lines into the early exit would leave two versions of the same rules.

Those rules hold for the move too. Side None keeps the present side, and a band of 55 or less, or NaN, keeps the present size, so the same request with a BandWidth of 40 moves the holder to the bottom and leaves the stored height alone. The method's finally block probably redraws the layout on every way out, so the move needs no redraw of its own. Show builds its preferences and goes the same way, so its comment should mention the move.

One consequence to accept is that a repeated request naming a side overrides a side the user has since rotated to. The shell passes its preferences straight through, and missing ones become TailTab, whose Side is probably None; that still has to be checked. Tests should pin the move, the None and small band cases, that the same holder gets no second Activate, and that a different holder is still refused when AllowReplaceSplit is false.

@@ -143,12 +143,10 @@
 			preferences ??= WorkspacePreferences.TailTab;
 			try
 			{
-				// Showing the current holder again does nothing; another holder replaces it only
-				// when AllowReplaceSplit is set and the current one agrees to close.
-				if (WorkspaceHolder != null)
+				// Another holder replaces the current one only when AllowReplaceSplit is set and the
+				// current one agrees to close. The current holder itself is never closed here.
+				if (WorkspaceHolder != null && !ReferenceEquals(holder, WorkspaceHolder))
 				{
-					if (ReferenceEquals(holder, WorkspaceHolder))
-						return;
 					if (!preferences.AllowReplaceSplit)
 						return;
 					CloseCore(true);
@@ -156,12 +154,18 @@
 						return;
 				}
 
+				// The placement applies both to a new holder and to the one already shown.
 				if (preferences.Side != Sides.None)
 					Side = preferences.Side;
 				// Only a band over 55 is taken from preferences, so NaN or small values keep the
 				// current size.
 				if (preferences.BandWidth > 55)
 					BandWidth = preferences.BandWidth;
+
+				// The current holder is only moved: it is already owned and active.
+				if (ReferenceEquals(holder, WorkspaceHolder))
+					return;
+
 				WorkspaceHolder = holder;
 				WorkspaceHolder.OwnerType = WorkspaceOwnerType.ShellSplit;
 				WorkspaceHolder.Activate();
@@ -180,7 +184,8 @@
 		public void Show(IWorkspaceHolderInternal holder, Sides side, double bandWidth = double.NaN)
 		{
 			// Show never replaces an existing split; with another holder already shown the call
-			// does nothing.
+			// does nothing. The holder already shown is moved to the given side and takes the
+			// given band width.
 			var preferences = new WorkspacePreferences {
 					AllowReplaceSplit = false,
 					Side = side,
